The server and database setup dialog reports errors in ways that mislead. When one database on the server cannot be opened with the given login, the whole scan stops, and the databases after it are never checked. The error box is also raised from the background worker's thread. If a script file is missing or fails, the messages do not say which file it was. A decrypt failure is followed by a second, puzzling SQL error. And the dialog still returns OK or restarts even though the settings were only partly applied. A config file that is not valid, or has no connection string entry, produces a bare null-reference message.

Each failure should be reported once, on the UI thread, naming the database or file involved. A failed script should leave the dialog open.

The connect button fills `sqlConnection1` with a master connection string and starts `backgroundWorker1`. It then pumps messages until the worker finishes, and copies `vrcFirmy` into `lstFirma`. Inside `backgroundWorker1_DoWork`, each database name from the outer reader is checked on a fresh inner connection. That connection is opened, switched with `ChangeDatabase` and queried with `ExecuteScalar`. Everything sits in one try, so the first exception from any database jumps to the outer catch. That catch calls `Cl_Wspolna.Blad( ex.Message )` and ends the loop. The inner connection is not closed on that path either.

That is the first weakness. On a SQL Server instance, a SQL login often has no access to some databases, and `ChangeDatabase` then throws a `SqlException`. Take a server whose online databases are, in name order, A (no access for this login) and B (a matching company database). Today the scan throws on A. The user sees one message box with the server's text and no database name, and B is never checked. `vrcFirmy` is empty, so the connect button leaves the second group in whatever state it was, and the user cannot pick B at all. With the new code, the per-database work gets its own try. A `SqlException` there is turned into the text "Baza A: " followed by the server's message and collected. The inner connection is closed in a finally, and the loop goes on to B, which lands in `vrcFirmy`.

I catch only `SqlException` per database, not every exception. A failure that is not about one database, such as losing the outer connection, should still end the scan the way it does now. For that the outer catch stays, and its comment is corrected to say that only those other failures end the scan.

The second weakness in the same method is where the message is shown. `Cl_Wspolna.Blad` is called from inside `DoWork`, which runs on a pool thread. A message box raised from there has no owner and can end up behind the form. If the helper touches any form it will probably throw a cross-thread exception. The connect button already has a safe point: after its `IsBusy` loop, the worker no longer writes anything. So the worker will only collect messages in a new list field, `vrcBledy`, and the connect button shows them there in one `Blad` call joined with line breaks. The outer catch adds a prefix, "Nie udało się odczytać listy baz danych: ", so a failed server connection reads differently from a per-database problem. I initialise the field at its declaration rather than in the three constructors, so every construction path gets it without repeating a line. The connect button clears it next to `vrcFirmy`. Both are only read after the wait loop, the same rule the existing comment states for `vrcFirmy`, and I extend that comment to cover both.

With errors collected, the connect button can also tell a clean but empty scan from a failed one. Today both leave `lstFirma` empty, and a clean but empty scan gives no word to the user. If the scan matched nothing and collected no error, a warning through `Cl_Wspolna.Ostrzezenie` says no program database was found on the server. If there were errors, the error box already explains the empty list, so the warning is not shown as well.

On confirm, the config save wraps everything in one try, and its catch shows only `ex.Message`. If the first child of `connectionStrings` is missing, or is a comment node, the chained indexers fail with a null reference whose message names neither the file nor the section. I move `vrsPath` out of the try so the catch can say "Nie udało się zapisać pliku konfiguracji " plus the path. Before the assignment, a check on the section, its first child, that child's attributes and the `connectionString` attribute throws an `InvalidDataException` with a plain message. That type is in `System.IO`, which the file already imports. The check runs before the file is reopened with `Truncate`, so a rejected config is never emptied. The existing return still stops before any script runs.

The script loop is the third weakness, and the most misleading. `DecryptFile` catches its own exceptions, shows them and returns an empty string. The loop puts that empty string into `CommandText` and calls `ExecuteNonQuery`, which with no command text probably throws an `InvalidOperationException` about an uninitialised command. Say `vrcPliki` holds "a.sql" and "b.sql", and b.sql is missing. Today the user sees a file-not-found box, then a second box about command text that has nothing to do with the cause. Neither names b.sql except as part of a full path. The code then falls through to `Application.Restart()` or `DialogResult = DialogResult.OK`. The caller in the shared helper builds this form with its list of script files and probably treats OK as success, yet only a.sql was applied.

I let `DecryptFile` pass its exceptions to the caller instead. It declares its `FileStream` before the try and closes it in a finally, so a corrupt file whose decryption fails part way is not left open. The key and IV lines inside it stay exactly as they are. The loop records the current file name in `vrsPlikSQL` before decrypting, so one catch covers both decryption and execution. For b.sql it shows a single "Nie udało się wykonać skryptu b.sql:" followed by the file-not-found message. If `vrsPlikSQL` is still null when the catch runs, no file was reached. The failure was then in the connection string or in opening the connection to the chosen database, and the message says that, naming the selected database.

After the finally closes the connection, a failure flag makes the method return before the restart or the `DialogResult` line, so the dialog stays open. I chose this over continuing and merely reporting, because the caller cannot otherwise tell partial setup from success. The config file has already been rewritten at that point, but confirming again rewrites it the same way and reruns every script from the start. That makes retrying after fixing the file or the permissions the natural path. The comment above the try said the flow continues to restart or close, and it now says the opposite. The success message "Zapisano ustawienia" still appears only after every script ran.

`DecryptFile` is private and called only from this loop, so changing its contract from "return empty" to "throw" affects nothing else. Its summary is rewritten to match. The method still compiles without a trailing return, because the try block ends in a return and the finally only closes the file.

Two edge cases need a check. An empty `vrcPliki` skips the whole script block, so the flag is never set and confirm behaves as before. A database whose inner `Open` fails, rather than `ChangeDatabase`, is also a `SqlException`. It is reported with its name and skipped, and the finally's `Close` on a connection that never opened is harmless. Reading `frtxtSerwer.Text` from the worker would itself be a cross-thread access, which is why the worker's messages do not include the server name.

A test should pin down a few things. A scan over a server where one database refuses the login still lists the later matching databases and reports the refused one by name. A missing script file produces one error naming that file and leaves `DialogResult` unset. A config without a `connectionString` attribute produces the file-path message and is left unchanged on disk. The existing construction with the start flag set and an empty connection string does not reach any of these paths, so it behaves as today.

@@ -61,6 +61,12 @@
         Boolean vrcRestartProgramu;
 
         /// <summary>
+        /// Error messages collected by the background worker; shown by the connect button on the
+        /// UI thread once the scan ends. Cleared at the start of each connect.
+        /// </summary>
+        List<String> vrcBledy = new List<String>();
+
+        /// <summary>
         /// Single-script overload: wraps the one file name in a new list.
         /// </summary>
         public Frm_Start2( String vrpPlikSQL, String vrpPlikConfig, Boolean vrpStart, String vrpCiagPolaczenia, Boolean vrpRestartProgramu, InsertSystem vrpSystem )
@@ -262,20 +268,31 @@
                 // Both lists are emptied first, so a failed or empty scan leaves lstFirma empty
                 // while the second group keeps whatever enabled state it had.
                 this.vrcFirmy.Clear();
+                this.vrcBledy.Clear();
                 this.lstFirma.Items.Clear();
                 this.sqlConnection1.ConnectionString = vrsPolaczenie.ToString();
                 this.backgroundWorker1.RunWorkerAsync();
-                // Pumps window messages until the worker finishes; vrcFirmy is read only after
-                // this loop, when the worker no longer writes to it.
+                // Pumps window messages until the worker finishes; vrcFirmy and vrcBledy are read
+                // only after this loop, when the worker no longer writes to them.
                 while ( this.backgroundWorker1.IsBusy != false )
                 {
                     Application.DoEvents();
+                }
+                // Errors collected by the worker are shown here, on the UI thread, in one message.
+                if ( this.vrcBledy.Count > 0 )
+                {
+                    Cl_Wspolna.Blad( String.Join( "\n", this.vrcBledy.ToArray() ) );
                 }
                 // The second group is enabled only when at least one database matched.
                 if ( this.vrcFirmy.Count > 0 )
                 {
                     this.lstFirma.Items.AddRange( this.vrcFirmy.ToArray() );
                     this.groupControl2.Enabled = true;
+                }
+                else if ( this.vrcBledy.Count == 0 )
+                {
+                    // A scan that ran cleanly but matched nothing is told apart from a failed one.
+                    Cl_Wspolna.Ostrzezenie( "Na serwerze nie znaleziono żadnej bazy danych programu." );
                 }
             }
             catch ( Exception ex )
@@ -328,32 +345,46 @@
                 SqlDataReader vrsReader = vrsCommand.ExecuteReader();
                 while ( vrsReader.Read() )
                 {
+                    String vrsBaza = vrsReader[0].ToString();
                     SqlConnection sqlConnection1 = new SqlConnection( this.sqlConnection1.ConnectionString );
-                    SqlCommand vrsCommand2 = sqlConnection1.CreateCommand();
-                    vrsCommand2.CommandType = System.Data.CommandType.Text;
-                    vrsCommand2.CommandText = vrsSkrypt;
-
-                    sqlConnection1.Open();
-                    // Switches the inner connection to the listed database so the script reads
-                    // that database's extended properties.
-                    sqlConnection1.ChangeDatabase( vrsReader[0].ToString() );
-
-                    // ExecuteScalar yields null when the script returns no row, which drops the
-                    // database from the list.
-                    Object vrsObj = vrsCommand2.ExecuteScalar();
-                    if ( vrsObj != null )
-                    {
-                        this.vrcFirmy.Add( vrsReader[0].ToString() );
-                    }
-                    sqlConnection1.Close();
+                    try
+                    {
+                        SqlCommand vrsCommand2 = sqlConnection1.CreateCommand();
+                        vrsCommand2.CommandType = System.Data.CommandType.Text;
+                        vrsCommand2.CommandText = vrsSkrypt;
+
+                        sqlConnection1.Open();
+                        // Switches the inner connection to the listed database so the script reads
+                        // that database's extended properties.
+                        sqlConnection1.ChangeDatabase( vrsBaza );
+
+                        // ExecuteScalar yields null when the script returns no row, which drops the
+                        // database from the list.
+                        Object vrsObj = vrsCommand2.ExecuteScalar();
+                        if ( vrsObj != null )
+                        {
+                            this.vrcFirmy.Add( vrsBaza );
+                        }
+                    }
+                    catch ( SqlException ex )
+                    {
+                        // A database this login cannot open or query is reported by name and
+                        // skipped; the scan goes on with the next one.
+                        this.vrcBledy.Add( "Baza " + vrsBaza + ": " + ex.Message );
+                    }
+                    finally
+                    {
+                        sqlConnection1.Close();
+                    }
                 }
                 vrsReader.Close();
             }
             catch ( Exception ex )
             {
-                // Any failure ends the scan; names already added stay in vrcFirmy and are still
-                // shown by the connect button.
-                Cl_Wspolna.Blad( ex.Message );
+                // Any other failure, such as no connection to the server, ends the scan; names
+                // already added stay in vrcFirmy and are still shown by the connect button. The
+                // message is only collected here, because the worker runs off the UI thread.
+                this.vrcBledy.Add( "Nie udało się odczytać listy baz danych: " + ex.Message );
             }
             finally
             {
@@ -396,9 +427,10 @@
                     vrsPolaczenie.Append( @";Connect Timeout=180" );
 
                     //Save XML config settings
+                    // Declared outside the try so the error message below can name the file.
+                    String vrsPath = Application.StartupPath + "\\" + this.vrcPlikConfig;
                     try
                     {
-                        String vrsPath = Application.StartupPath + "\\" + this.vrcPlikConfig;
                         // The file is read fully and closed before being reopened with Truncate,
                         // so the saved document replaces the old content from the start.
                         FileStream vrsPlikIn = new FileStream( vrsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite );
@@ -409,9 +441,16 @@
                         vrsPlikIn.Close();
 
                         XmlNode vrsNode = vrsXMLDoc.DocumentElement;
+                        XmlNode vrsSekcja = vrsNode["connectionStrings"];
+                        // A config without a usable first entry is rejected with a plain message
+                        // instead of a null reference, before the file is truncated.
+                        if ( vrsSekcja == null || vrsSekcja.FirstChild == null || vrsSekcja.FirstChild.Attributes == null || vrsSekcja.FirstChild.Attributes["connectionString"] == null )
+                        {
+                            throw new InvalidDataException( "Brak wpisu connectionString w sekcji connectionStrings." );
+                        }
                         // Only the first child of connectionStrings gets the new string; other
                         // entries are left as they were.
-                        vrsNode["connectionStrings"].FirstChild.Attributes["connectionString"].Value = vrsPolaczenie.ToString();
+                        vrsSekcja.FirstChild.Attributes["connectionString"].Value = vrsPolaczenie.ToString();
 
                         // Within the first child of applicationSettings, the setting named Start
                         // is set to False; every other setting is left unchanged.
@@ -437,7 +476,7 @@
                     }
                     catch ( Exception ex )
                     {
-                        Cl_Wspolna.Blad( ex.Message );
+                        Cl_Wspolna.Blad( "Nie udało się zapisać pliku konfiguracji " + vrsPath + ":\n" + ex.Message );
                         // Stops here, so the scripts are not run and the dialog stays open.
                         return;
                     }
@@ -446,8 +485,10 @@
                     if ( this.vrcPliki.Count > 0 )
                     {
                         // All scripts run on one open connection to the chosen database; the first
-                        // failure skips the rest, yet the flow still continues to restart or close
-                        // below.
+                        // failure skips the rest and keeps the dialog open, so the caller gets
+                        // neither OK nor a restart for settings that were only partly applied.
+                        String vrsPlikSQL = null;
+                        Boolean vrsBladSkryptu = false;
                         try
                         {
                             sqlConnection1.ConnectionString = vrsPolaczenie.ToString();
@@ -458,7 +499,9 @@
 
                             foreach ( String vrsW in this.vrcPliki )
                             {
-                                String vrsPlikSQL = vrsW;
+                                // Remembered before decrypting, so an error from either step names
+                                // the file it came from.
+                                vrsPlikSQL = vrsW;
 
                                 // Each file is decrypted to text and sent whole as a single
                                 // command.
@@ -471,7 +514,16 @@
                         }
                         catch ( Exception ex )
                         {
-                            Cl_Wspolna.Blad( ex.Message );
+                            vrsBladSkryptu = true;
+                            if ( vrsPlikSQL != null )
+                            {
+                                Cl_Wspolna.Blad( "Nie udało się wykonać skryptu " + vrsPlikSQL + ":\n" + ex.Message );
+                            }
+                            else
+                            {
+                                // No file was reached, so the connection to the chosen database failed.
+                                Cl_Wspolna.Blad( "Nie udało się połączyć z bazą danych " + this.lstFirma.SelectedItem.ToString() + ":\n" + ex.Message );
+                            }
                         }
                         finally
                         {
@@ -480,6 +532,13 @@
                                 sqlConnection1.Close();
                             }
                         }
+
+                        if ( vrsBladSkryptu )
+                        {
+                            // The config file is already rewritten; confirming again rewrites it
+                            // the same way and reruns every script from the first.
+                            return;
+                        }
                     }
 
                     if ( this.vrcRestartProgramu )
@@ -505,11 +564,12 @@
         }
 
         /// <summary>
-        /// Decrypts a whole file into a string; on any error it shows the message and returns an
-        /// empty string instead of throwing.
+        /// Decrypts a whole file into a string; errors are passed to the caller, which names the
+        /// file in its message, and the file is closed either way.
         /// </summary>
         String DecryptFile( String vrpInputFile )
         {
+            FileStream vrsFSR = null;
             try
             {
                 // TripleDES with a fixed 24-byte key and 8-byte IV; the mode and padding stay at
@@ -520,7 +580,7 @@
                 vrsRC2.Key = vrsEmpty;
                 vrsEmpty = new Byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
                 vrsRC2.IV = vrsEmpty;
-                FileStream vrsFSR = new FileStream( vrpInputFile, FileMode.Open, FileAccess.Read );
+                vrsFSR = new FileStream( vrpInputFile, FileMode.Open, FileAccess.Read );
                 CryptoStream vrsCStream = new CryptoStream( vrsFSR, vrsRC2.CreateDecryptor( vrsRC2.Key, vrsRC2.IV ), CryptoStreamMode.Read );
                 // The plaintext is decoded as Windows code page 1250.
                 StreamReader vrsStreamReader = new StreamReader( vrsCStream, System.Text.Encoding.GetEncoding( 1250 ) );
@@ -530,11 +590,15 @@
                 vrsStreamReader.Close();
                 return vrsResult;
             }
-            catch ( Exception ex )
-            {
-                Cl_Wspolna.Blad( ex.Message );
-            }
-            return String.Empty;
+            finally
+            {
+                // Closes the file when decrypting fails part way; closing it again after a normal
+                // read is harmless.
+                if ( vrsFSR != null )
+                {
+                    vrsFSR.Close();
+                }
+            }
         }
 
         /// <summary>
